A gauge should be able to tell its owner when the amount passes a chosen share of the limit. Today the only notice comes ahead of a lowering and carries the hit, so boss phases and low-health effects have to poll the ratio and remember their stage themselves. Owners should be able to watch any share from 0 up to but not including 1, with other shares rejected. They should hear once per crossing, down or up, after the new amount is in place, and be able to stop watching. Starting a watch notifies nobody. Gauges nobody watches must behave as before.

The gauge knows its amount and its limit, yet it never says anything about the relation between them unless asked. The one notification it has, _currentAmountChangedCallback, runs in Sub before the amount changes, and it reports the hit rather than where the gauge ends up. Add and SetCur finish by writing the amount, with no word to anyone at that point.

That pushes phase logic onto the owners. NPC_340, for instance, tests shieldLife.GetValueRate() <= 0.5f together with a shieldStage counter, so it polls the ratio and keeps its own memory of whether the moment has already passed. Every enemy with a phase needs the same pair, and the check only works where somebody remembers to place it after a change. The gauge is the one spot through which each change of amount goes, so the crossing belongs there.

I could stretch the existing callback, but that is the wrong tool. It fires too early, its three arguments already mean something to whoever passes it in, and there is only one of it per gauge. Moving it after the write would change what current owners read from the gauge while inside it. So it keeps its timing and arguments, and watching a share becomes a separate facility with as many watchers as the owner wants.

Sub, Add and SetCur each end with the same assignment to _currentAmount.value. I route all three through one private method, MoveTo, which stores the amount and then settles the watched marks. SubPer and AddPer need nothing of their own: AddPer hands its product to Add, and SubPer passes through Sub in the same way. The assignment to _limit in Add stays ahead of the move, so the ratio is taken with both values in place.

The obvious way to detect a crossing is to compare the ratio before and after the write, collect the marks in between and call them. That breaks as soon as a handler touches the gauge, which is exactly what a phase handler tends to do. If the handler at one half refills the amount, the rest of the collected list is stale, and a lower mark would be told of a fall while the gauge is full.

So each mark remembers the side it was last told about, in isBelow. After a write, MoveTo looks for a mark whose remembered side disagrees with the present ratio, flips it, calls the matching handler, and looks again until none disagrees. The flip comes before the call, so a nested change sees a consistent state and cannot repeat the same notice. It also means a handler can add or drop marks freely, because no loop over the list is open while it runs.

Take a limit of 200, an amount of 120 and a hit of 30. Today the callback gets (30, 30, 0), the amount becomes 90, and the fact that the ratio went from 0.6 to 0.45 passes in silence. With a mark at 0.5, the callback gets the same three values, 90 is stored, 0.45 <= 0.5 disagrees with a mark that stood above, and onFall runs once. Another hit of 10 leaves 80 and a ratio of 0.4, the mark is already below, and nothing more is said. Adding 50 then gives 130, or 0.65, and onRise runs.

A big hit may pass several marks. With marks at 0.5 and 0.2, the same 120 and a hit of 100 leave 20, a ratio of 0.1. The list is kept highest first, so the search finds 0.5 and then 0.2, the order in which a slow drain would meet them. A rise is searched from the other end, lowest first. If the handler at 0.5 calls SetCur(200), the nested move puts that mark back above and tells its onRise; the mark at 0.2 never changed side, so it stays quiet and the outer search finds nothing left.

The boundary needs one clear rule. Sitting exactly on the share counts as below, which agrees with the <= that NPC_340 uses, and a rise needs the ratio to go strictly above. A mark at 0 therefore fires when Sub clamps the amount to zero, which makes it usable for death or a broken shield. I compare GetPer() with the share rather than the amount with share times limit, so that a watcher and an owner's own ratio test cannot disagree through rounding.

With that rule a share of 1 makes no sense. An amount capped at the limit has a ratio of at most 1, so it would always count as below and never cross. A negative share is just as pointless for a health gauge. Accepting either would give a handler that silently never runs, so WatchPer throws ArgumentOutOfRangeException outside the range from 0 inclusive to 1 exclusive. Writing the test as a negated range also catches NaN.

Starting to watch must not look like a crossing. WatchPer records the side the gauge is on at that moment and calls nothing. If an owner starts watching 0.5 while the ratio is already 0.3, the first notice it can get is a rise. A limit of zero with an amount of zero gives a NaN ratio, and every comparison with NaN is false, so the mark starts above and neither search ever picks it. Silence seems right for a gauge with no range.

WatchPer returns the mark, and Unwatch takes it back. Removing by share would be ambiguous, since two owners may well watch 0.5 on one gauge. List.Remove ignores a mark it does not hold, so unwatching twice is harmless. A phase that should happen only once can unwatch inside its own handler. Both handlers may be null, which lets an owner listen for rises alone, and MoveTo checks before it calls.

One risk remains with handlers that fight each other: a fall handler that refills and a rise handler that drains would call back and forth without end. I leave that to the owner, because any cut-off would leave some mark out of step with the gauge. If a handler throws, the amount is already stored and its mark already flipped, so marks that had not been told yet are picked up by the next change. For a gauge with no marks, MoveTo does the write, both searches run over an empty list, and callers such as BaseContainer, which sets and then reads health, get what they get now.

Tests should pin the single notice per crossing in each direction, the exact boundary at the share, and the order of several marks in one hit, down and up. They should also cover a handler that refills the gauge mid-notice, a handler that unwatches itself, a watch begun below its share, and the rejection of 1, a negative value and NaN. One more should assert that the hit callback still runs while the old amount is in place and that the mark handler reads the new one, since that ordering is the difference between the two.

@@ -1,10 +1,12 @@
 /*
  * Holds a float amount capped at a limit and exposes its ratio to the limit and the remaining gap.
  * The amount can be lowered or raised by absolute values or by shares of the limit. An optional
- * callback hears of each lowering before it applies. Reads go through valueWithoutCheck and
+ * callback hears of each lowering before it applies. Shares of the limit can be watched, and their
+ * handlers hear of each crossing after it applies. Reads go through valueWithoutCheck and
  * changes through value on the same SafeFloat fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaVan
@@ -15,6 +17,9 @@
         private SafeFloat _currentAmount;
 
 		private Action<float, float, float> _currentAmountChangedCallback;
+
+		// Watched shares of the limit, highest first.
+		private readonly List<Mark> _marks = new List<Mark>();
         
         public XPer(float limit, bool isFull, Action<float,float,float> valueChangedCallback = null)
         {
@@ -59,6 +64,7 @@
         public void Sub(float value)
         {
             float current = _currentAmount.value;
+            // Watched shares hear of the hit at the end, once the new amount is stored.
             // The callback runs before the amount changes. When the amount exceeds the hit it gets
             // (value, value, 0). Otherwise the hit empties the amount and it gets (value, current,
             // limit), so with 15 left a hit of 20 reports (20, 15, limit).
@@ -79,7 +85,7 @@
             {
                 current = 0;
             }
-            _currentAmount.value = current;
+            MoveTo(current);
 		}
 
 		public void Add(float value)
@@ -93,7 +99,7 @@
                 current = limit;
             }
             _limit.value = limit;
-            _currentAmount.value = current;
+            MoveTo(current);
         }
 
         public void SubPer(float value)
@@ -107,6 +113,49 @@
             Add(value * _limit.value);
         }
 
+        private void MoveTo(float amount)
+        {
+            _currentAmount.value = amount;
+
+            // A handler may change the amount or the marks again, so the search starts afresh after
+            // each call. The mark is flipped first, so a nested change never repeats its notice.
+            Mark mark = FindCrossedMark();
+            while (mark != null)
+            {
+                mark.isBelow = !mark.isBelow;
+                Action handler = mark.isBelow ? mark.onFall : mark.onRise;
+                if (handler != null)
+                {
+                    handler();
+                }
+                mark = FindCrossedMark();
+            }
+        }
+
+        private Mark FindCrossedMark()
+        {
+            // With a limit and amount of zero the ratio is NaN and no comparison holds, so no mark
+            // is crossed.
+            float per = GetPer();
+            // Falling meets the highest share first.
+            for (int i = 0; i < _marks.Count; i++)
+            {
+                if (!_marks[i].isBelow && per <= _marks[i].share)
+                {
+                    return _marks[i];
+                }
+            }
+            // Rising meets the lowest share first.
+            for (int i = _marks.Count - 1; i >= 0; i--)
+            {
+                if (_marks[i].isBelow && per > _marks[i].share)
+                {
+                    return _marks[i];
+                }
+            }
+            return null;
+        }
+
         public bool isFull()
         {
             return _limit.valueWithoutCheck == _currentAmount.valueWithoutCheck;
@@ -115,6 +164,32 @@
         public bool IsZero()
         {
             return 0 == _currentAmount.valueWithoutCheck;
+        }
+
+        public Mark WatchPer(float share, Action onFall, Action onRise = null)
+        {
+            // Exactly on the share counts as below, so a capped amount could never cross a share of 1.
+            if (!(share >= 0f && share < 1f))
+            {
+                throw new ArgumentOutOfRangeException("share", "A watched share must be at least 0 and below 1.");
+            }
+
+            Mark mark = new Mark(share, onFall, onRise);
+            // Starts on the side the amount is on now; only later crossings are reported.
+            mark.isBelow = GetPer() <= share;
+
+            int index = 0;
+            while (index < _marks.Count && _marks[index].share >= share)
+            {
+                index++;
+            }
+            _marks.Insert(index, mark);
+            return mark;
+        }
+
+        public void Unwatch(Mark mark)
+        {
+            _marks.Remove(mark);
         }
 
 		public void SetCur(float value) 
@@ -126,7 +201,7 @@
 				value = limit;
 			}
 			current = value;
-			_currentAmount.value = current;
+			MoveTo(current);
 		}
 
         // Short forms the callers use for the members above.
@@ -155,5 +230,22 @@
         public float GetValue() => GetCurrent();
         public float GetMax() => GetLimit();
         public float GetValueRate() => GetPer();
+
+        // One watched share of the limit, handed out by WatchPer and given back to Unwatch.
+        public class Mark
+        {
+            public readonly float share;
+            internal readonly Action onFall;
+            internal readonly Action onRise;
+            // The side the handlers were last told about.
+            internal bool isBelow;
+
+            internal Mark(float share, Action onFall, Action onRise)
+            {
+                this.share = share;
+                this.onFall = onFall;
+                this.onRise = onRise;
+            }
+        }
     }
 }
